The state dialog treats every failed check as a problem with the name. If the caller's validation objects to the program number, focus still jumps to the name field, and only one objection can be raised per press of OK, so a user with two mistakes finds the second after fixing the first. Let a caller's validation say which field each problem belongs to and raise several in one go. The user should see them all in one message and land on the topmost field concerned. Validation that throws must keep behaving as it does today.

The dialog gives a caller one way to object, the Validate action, and the caller objects by throwing. The catch block in OnOK logs the exception, gives focus to _name and shows x.Message. That is a sound arrangement for a check about the name, but the dialog also collects a program number and two checkboxes. The comment in the catch block admits the weakness: focus always goes to the name field, even when Validate failed for another reason.

There are two limits here with a single root. An exception carries a message but nothing the dialog can use to tell which control is at fault, so the code falls back on the name. A throw also ends Validate on the spot, so a second problem can't be mentioned until the first is fixed. Aiming the focus better would only cure the first limit.

Suppose a caller's Validate checks that the name is unused and that the program number is free, and the user enters the name Verse and the number 12, both taken. With the present lines the name check throws, the message mentions only the name, and focus goes to the name field. The user renames the state and presses OK again, and now hears about 12, with focus back on the name, which is correct by then. The user has to find the number field unaided.

I want Validate to be able to report a problem against a field and carry on. A public method, Reject, takes a Field value and a message and adds the pair to a list. When Validate returns, OnOK closes the dialog only if the list is empty. In the example both problems are recorded in one press, one message box shows both texts on separate lines, and focus goes to the name. If only 12 is taken, the box shows that one text and focus goes to the program number.

The obvious alternative is an exception type that carries a field. It would fit the existing catch neatly, but it keeps the stop-at-the-first-problem behaviour, and a caller with two complaints would have to gather them itself. Another is a separate validation action for each control. That spreads one decision over several hooks, and a rule involving both the name and the number has no natural home among them. Changing Validate to return a list would break callers who assign a lambda that returns nothing.

Compatibility matters because the rack's states panel already assigns Validate when it edits a state, and probably throws from it when the name is taken. So Validate stays an Action and a throw still counts. The catch block logs with the same text as before and then records the message against Field.Name. With nothing else reported, the joined text is exactly x.Message and focus goes to _name, which is what happens now. The blank name check goes through the same catch, so it behaves the same way and still prevents Validate from running.

Mixing the two styles needs a defined result. If Validate rejects the program number and then throws, both messages appear. The thrown one belongs to the name, so it comes first and takes the focus. That keeps the rule simple: an exception says nothing about where the fault is, so it is placed where it has always been placed. I don't want to drop the earlier rejection, since the user would only meet it on the next press.

For order I sort by field, not by the order in which the caller happened to check. The enum members follow the layout from top to bottom, so the smallest value is the topmost control, and the comment on the enum says the order matters. OrderBy is a stable sort, so two problems with the same field stay in the order they were reported. That makes the message read down the form and the focus land at its start.

The list has to be emptied at the start of every OK press. Without that, a rejection from a first attempt would keep the dialog open for ever, even after the user corrected the number. Clearing before the try also settles what a Reject call outside Validate means: it is forgotten at the next press, and the comment on the method says so. The return after base.OnOK matters too, because ShowProblems reads the first element and must never run on an empty list. If base.OnOK itself throws, the catch records that, so the list is not empty then either.

Rejections through the new method are not logged. The log call takes an exception, and a caller who reports a taken number is describing ordinary input, not a fault. Everything that is thrown is logged as before, so nothing that reaches the log today disappears from it.

One thing to check is the focus call. The present code calls TakeFocus(false) on the text field, and I need it on whichever control ViewFor returns, typed as View. It is probably declared there, since focus is a general notion in the toolkit, but I should confirm it, and also that the program number control takes focus sensibly when asked directly. An unknown Field value falls to the name, the same fallback as for exceptions.

Tests should pin down the old contract first: a Validate that throws leaves the dialog open, shows only that message and focuses the name. Then a Validate that rejects only the program number should focus that control, and one that rejects the number before the name should show the name's message first. A rejection followed by a clean second press must close the dialog. A rejection followed by a throw should show both texts. The header comment and the one on Validate also need to describe both ways of refusing, since each currently mentions exceptions alone.

@@ -2,10 +2,13 @@
  * Collects a state's name, program number, reset-on-load flag and locked flag. Callers set the
  * properties before showing the dialog and read them afterwards; each property reads or writes its
  * control directly, so the dialog keeps no copy. OnOK rejects a blank name, then calls the
- * caller's Validate. Any exception from either step is logged and shown, focus moves to the name
- * field, and the dialog stays open.
+ * caller's Validate, which can throw, or report problems with single fields through Reject. Any
+ * exception is logged and counts against the name field. All problems are shown in one message,
+ * focus moves to the topmost field concerned, and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Topten.GuiKit;
 
@@ -16,10 +19,32 @@
     public class StateDialog : Dialog
     {
         /// <summary>
-        /// Called only after the name check passes. It rejects input by throwing, and the
-        /// exception's message is what the user sees.
+        /// Called only after the name check passes. It rejects input by throwing or by calling
+        /// Reject, and the messages given either way are what the user sees.
         /// </summary>
         public Action Validate;
+
+        /// <summary>
+        /// The fields a problem can be reported against. They are declared in the order they
+        /// appear in the dialog, and ShowProblems relies on that to find the topmost one.
+        /// </summary>
+        public enum Field
+        {
+            Name,
+            ProgramNumber,
+            ResetOnLoad,
+            Locked,
+        }
+
+        /// <summary>
+        /// For use inside Validate: reports a problem with one field and carries on, so several
+        /// can be reported at once. The dialog stays open if anything was rejected. Problems
+        /// reported at any other time are forgotten at the next OK.
+        /// </summary>
+        public void Reject(Field field, string message)
+        {
+            _problems.Add(new KeyValuePair<Field, string>(field, message));
+        }
 
         /// <summary>
         /// isNew only picks the title; the fields start empty until the caller sets the properties.
@@ -60,6 +85,9 @@
 
         protected override void OnOK()
         {
+            // Problems from an earlier attempt must not keep the dialog open.
+            _problems.Clear();
+
             try
             {
                 // Whitespace-only names count as blank. The check throws so that it goes through
@@ -71,16 +99,52 @@
 
                 Validate();
 
-                // Reached only when both checks pass, so the dialog closes only with valid input.
-                base.OnOK();
+                // The name check passed and Validate did not throw. If it rejected nothing
+                // either, the input is valid and the dialog can close.
+                if (_problems.Count == 0)
+                {
+                    base.OnOK();
+                    return;
+                }
             }
             catch (Exception x)
             {
                 Log.Exception("Error in states dialog", x);
-                // Focus always goes to the name field, even when Validate failed for another
-                // reason.
-                _name.TakeFocus(false);
-                MessageBox.Error(x.Message);
+                // An exception doesn't say which field is wrong, so it counts against the name.
+                Reject(Field.Name, x.Message);
+            }
+
+            ShowProblems();
+        }
+
+        /// <summary>
+        /// Shows all problems in one message, from the top field down, and moves focus to the
+        /// topmost field concerned. There must be at least one problem.
+        /// </summary>
+        void ShowProblems()
+        {
+            // OrderBy is stable, so problems with the same field stay in the order reported.
+            var ordered = _problems.OrderBy(x => x.Key).ToList();
+
+            ViewFor(ordered[0].Key).TakeFocus(false);
+            MessageBox.Error(string.Join("\n", ordered.Select(x => x.Value)));
+        }
+
+        View ViewFor(Field field)
+        {
+            switch (field)
+            {
+                case Field.ProgramNumber:
+                    return _programNumber;
+
+                case Field.ResetOnLoad:
+                    return _resetOnLoad;
+
+                case Field.Locked:
+                    return _locked;
+
+                default:
+                    return _name;
             }
         }
 
@@ -88,6 +152,9 @@
         ProgramNumberField _programNumber;
         CheckBox _resetOnLoad;
         CheckBox _locked;
+
+        // What the current press of OK has found wrong so far, in the order reported.
+        readonly List<KeyValuePair<Field, string>> _problems = new List<KeyValuePair<Field, string>>();
 
 
         /// <summary>
